A caller that holds a record or a disposition cannot ask which QApp hooks its current state allows. The closing and approval hooks each need a particular state, so today the only way to find out is to request them one by one and treat each not-found error as "no". Callers should be able to ask once, for a record or for a disposition of an event, and get back the names of the state-dependent hooks that apply, or an empty list. The answer must always agree with the state checks made when a hook is resolved, whose results and errors stay unchanged.

Resolve answers one question: given a hook name, is this target in the right state for it? Five kinds of check sit inside its switch. ChiudiEvento wants IsEventoClosed, ChiudiIntervento wants IsInterventoClosed, ApprovaDocumento wants IsDocumentoApproved, ChiudiDisposizoine wants a closed disposition, and DisplayChiudiDisposizione together with ChiudiDisposizioneConfirmation want an open one. When the state does not fit, the branch throws NotAvailable, and nothing offers the reverse question of which hooks fit the target.

That makes discovery awkward. The header comment says that a missing target, one linked to another record and one in the wrong state all raise the same not-found error. A caller that probes hook by hook therefore pays for an exception per wrong guess. It also has to know the list of state-dependent hooks itself, including the odd spelling ChiudiDisposizoine, which is the literal the switch matches.

I want a second public method on the resolver, AvailableStateHooks, which takes the same QappContext and returns hook names. It ignores the Hook value in the context, because the hook is what the caller is asking about. It covers only the hooks whose branches test state. Hooks without a state test would add nothing to the answer. The activity hook has its own path through AttivitaContext, so a context with an activity list is rejected by the existing RejectAttivita guard.

The obvious shortcut is to loop over the names, call Resolve for each and catch the error. I decide against it because it uses exceptions for ordinary control flow. It would also build contexts nobody reads: RecordContext, for instance, calls _commands.FilterIdOf just to fill in the filter id. The opposite shortcut, copying the conditions into the new method, is worse in the long run, since the two copies could drift apart and the list would then promise hooks that Resolve refuses.

So I move the conditions into two small predicates and let both methods use them. RecordStateAllows maps the three record hooks to their repository checks, and DisposizioneStateAllows returns entry.Closed for ChiudiDisposizoine and its negation for the other two. In Resolve each branch keeps its guards, its order and its NotAvailable error; only the expression inside the if changes. The remark about closed versus open dispositions moves with the condition it explains.

Take event 7 with an open disposition 3, under a module kind that accepts the disposition hooks. Today a request for ChiudiDisposizoine ends in NotAvailable, because disposizione.Closed is false, while DisplayChiudiDisposizione passes its state check. The caller learns this only by trying both. With the new method the same record and disposition give DisplayChiudiDisposizione and ChiudiDisposizioneConfirmation in one call. Once the disposition is closed, the answer becomes ChiudiDisposizoine alone. Without a disposition, a closed event 7 gives ChiudiEvento, and an open one gives an empty list.

The module kind has to take part as well, otherwise record 7 of one kind could be tested against the tables of another. I filter with QappHookRules.AcceptsKord before touching the repository, so only the checks that belong to the kind are run. AcceptsKord probably ties each of the three record hooks to a single kind, but I still have to check that; the method works either way, because it returns a list. For a disposition, if no hook accepts the kind, the method returns an empty list without loading anything.

Bad input should fail as it does elsewhere in the resolver. RequireRecord handles a missing record id, and DisposizioneOfEvento loads the disposition and, going by the header comment, raises the not-found error when it is missing or belongs to another event. A sub id has no meaning for these hooks, so I reject it with a validation error on hookSubId instead of ignoring it. One asymmetry remains: a record that does not exist probably makes the repository checks return false, which yields an empty list. That suits the question, since no state hook applies to it.

The answer is a snapshot. Someone may close the disposition between the listing and the actual hook request, so Resolve must keep its own check and the list can only be a hint. Existing callers are unaffected: QappCommandService still calls Resolve with ChiudiDisposizioneConfirmation or DisplayChiudiDisposizione placed in Hook, and the HTTP test subclass still overrides Resolve with the same signature. I make the new method virtual too, so that such a subclass can replace it in the same way.

Tests should pin down the agreement between the two methods: for an open and a closed disposition, every returned name passes Resolve, and every other disposition hook raises not-found. The record side needs the same for a closed event, a closed intervento and an approved document, plus the empty list for each opposite state. I would also assert the order of the two names for an open disposition, the empty list for a kind without disposition hooks, and the validation errors for a sub id, an activity list and a record id of 0.

@@ -5,7 +5,8 @@
  * record, a disposition or an activity list, followed by repository checks on the target's state.
  * A target that is missing, linked to another record or in the wrong state raises the same
  * not-found error. The activity hook also checks calendar write access for the current user on
- * every listed activity.
+ * every listed activity. AvailableStateHooks answers the reverse question: given a record or a
+ * disposition, it lists the hooks whose state check in Resolve the target currently passes.
  */
 namespace Syrilio.QappCommands;
 
@@ -27,6 +28,11 @@
     private readonly QappHookContextRepository _contexts;
     private readonly CalendarWriteAccess _calendar;
     private readonly CurrentUser _current;
+    // Hooks whose availability depends on the target's state, in the order AvailableStateHooks
+    // reports them. The names are spelled exactly as Resolve matches them.
+    private static readonly string[] RecordStateHooks = { "ChiudiEvento", "ChiudiIntervento", "ApprovaDocumento" };
+    private static readonly string[] DisposizioneStateHooks = { "DisplayChiudiDisposizione", "ChiudiDisposizioneConfirmation", "ChiudiDisposizoine" };
+
     public QappHookContextResolver(QappCommandRepository commands, QappHookContextRepository contexts, CalendarWriteAccess calendar, CurrentUser current) { _commands = commands; _contexts = contexts; _calendar = calendar; _current = current; }
 
     public virtual QappHookContext Resolve(QappContext ctx)
@@ -61,17 +67,15 @@
             case "ChiudiDisposizoine":
                 RequireRecord(ctx); RejectAttivita(ctx);
                 QappHookDisposizione disposizione = DisposizioneOfEvento(ctx);
-                // This hook needs the disposition already closed, while DisplayChiudiDisposizione
-                // and ChiudiDisposizioneConfirmation below need it still open.
-                if (!disposizione.Closed) throw NotAvailable();
+                if (!DisposizioneStateAllows(hook, disposizione)) throw NotAvailable();
                 return DisposizioneContext(hook, ctx);
             case "ChiudiEvento":
                 RequireRecord(ctx); RejectDisposizione(ctx); RejectAttivita(ctx);
-                if (!_contexts.IsEventoClosed(ctx.RecordId)) throw NotAvailable();
+                if (!RecordStateAllows(hook, ctx)) throw NotAvailable();
                 return RecordContext(hook, ctx);
             case "ChiudiIntervento":
                 RequireRecord(ctx); RejectDisposizione(ctx); RejectAttivita(ctx);
-                if (!_contexts.IsInterventoClosed(ctx.RecordId)) throw NotAvailable();
+                if (!RecordStateAllows(hook, ctx)) throw NotAvailable();
                 // ChiudiIntervento and ApprovaDocumento build their context with a null filter id
                 // instead of calling FilterIdOf.
                 return new(hook, ctx.Kord, ctx.RecordId, QappMainId.Record(ctx.RecordId), null);
@@ -79,17 +83,48 @@
                 return AttivitaContext(hook, ctx);
             case "ApprovaDocumento":
                 RequireRecord(ctx); RejectDisposizione(ctx); RejectAttivita(ctx);
-                if (!_contexts.IsDocumentoApproved(ctx.RecordId)) throw NotAvailable();
+                if (!RecordStateAllows(hook, ctx)) throw NotAvailable();
                 return new(hook, ctx.Kord, ctx.RecordId, QappMainId.Record(ctx.RecordId), null);
             case "DisplayChiudiDisposizione":
             case "ChiudiDisposizioneConfirmation":
                 RequireRecord(ctx); RejectAttivita(ctx);
                 QappHookDisposizione entry = DisposizioneOfEvento(ctx);
-                if (entry.Closed) throw NotAvailable();
+                if (!DisposizioneStateAllows(hook, entry)) throw NotAvailable();
                 return DisposizioneContext(hook, ctx);
             default: throw NotSupported();
         }
     }
+
+    /// <summary>
+    /// Lists the state-dependent hooks that currently apply to the record or, when a disposition id
+    /// is given, to that disposition of the event. The hook named in the context is ignored. The
+    /// list is empty when no such hook fits the module kind or the state.
+    /// </summary>
+    public virtual IReadOnlyList<string> AvailableStateHooks(QappContext ctx)
+    {
+        // None of the state-dependent hooks takes a sub id.
+        if (ctx.HookSubId is not null) throw ApiException.Validation("hookSubId", "Sotto-identificativo dell'hook QApp non valido.");
+        RequireRecord(ctx); RejectAttivita(ctx);
+        if (ctx.DisposizioneId is null)
+            return RecordStateHooks.Where(hook => QappHookRules.AcceptsKord(hook, ctx.Kord) && RecordStateAllows(hook, ctx)).ToArray();
+
+        string[] accepted = DisposizioneStateHooks.Where(hook => QappHookRules.AcceptsKord(hook, ctx.Kord)).ToArray();
+        if (accepted.Length == 0) return accepted;
+        QappHookDisposizione entry = DisposizioneOfEvento(ctx);
+        return accepted.Where(hook => DisposizioneStateAllows(hook, entry)).ToArray();
+    }
+
+    // Resolve and AvailableStateHooks share these two checks so that they cannot disagree.
+    private bool RecordStateAllows(string hook, QappContext ctx) => hook switch
+    {
+        "ChiudiEvento" => _contexts.IsEventoClosed(ctx.RecordId),
+        "ChiudiIntervento" => _contexts.IsInterventoClosed(ctx.RecordId),
+        "ApprovaDocumento" => _contexts.IsDocumentoApproved(ctx.RecordId),
+        _ => false,
+    };
+    // ChiudiDisposizoine needs the disposition already closed, while DisplayChiudiDisposizione
+    // and ChiudiDisposizioneConfirmation need it still open.
+    private static bool DisposizioneStateAllows(string hook, QappHookDisposizione entry) => hook == "ChiudiDisposizoine" ? entry.Closed : !entry.Closed;
 
     private QappHookContext RecordContext(string hook, QappContext ctx) => new(hook, ctx.Kord, ctx.RecordId, QappMainId.Record(ctx.RecordId), _commands.FilterIdOf(ctx.Kord, ctx.RecordId));
     /// <summary>
